MouseInput loses track of a held button as soon as a second one is pressed. If the player holds one button, taps another and then moves the mouse, the first press never turns into a drag, and after ClearActiveButton nothing is active although that button is still down. Each held press should be judged as a drag from its own start, and clearing the active button should make the most recent other press still held active again. With a single button everything should behave as it does today, including the active button surviving its release.

The weak point is that drag detection hangs on ActiveButton, a single index, while the class keeps separate press details for three buttons. MouseMoved returns at once when ActiveButton is null and otherwise looks at one entry of Buttons only. ButtonPressed makes the newest button active, so a second press takes the first one out of view even though its Pressed flag is still true and its start position and time are still stored.

Releasing the second button does not repair this. ButtonReleased resets the flags of the button it is given and leaves ActiveButton pointing where it was. A following move then reaches an entry whose Pressed is false and returns. When ClearActiveButton runs, ActiveButton becomes null and every later move is ignored. The first button can be held for as long as the player likes, but MovedDuringPress never becomes true for it unless that happened before the second press.

Take button 0 pressed at (100,100), then button 1 pressed and released at the same spot, then ClearActiveButton, then a move to (400,100) a second later. Today the move stops at the null check, so Buttons[0].MovedDuringPress stays false and ActiveButton stays null. With the new lines, button 0 gets PressOrder 1 and button 1 gets 2. The release sets button 1 back to 0, and ClearActiveButton finds button 0 with order 1 and makes ActiveButton 0. The move is then measured from (100,100), and as long as 300 pixels and one second exceed the limits, which they should by a wide margin, button 0 becomes a drag.

The first half of the remedy is to let MouseMoved visit every press that is being followed. I move the existing checks into a private method, UpdateDrag, that takes one ButtonDetails and the mouse position. The early returns for Pressed and PressUsedByGame then end the work for that one button instead of the whole call, which is what a loop needs. The conditions themselves keep their wording and order, so a lone press is judged just as it is now.

The second half is deciding who becomes active after a clear. Scanning for any entry with Pressed set would be the shortest answer, but it has two faults. It cannot tell which of two held buttons was pressed later, and it would bring back a press that a caller has deliberately given up by calling ClearActiveButton while the button was down. Today such a press is ignored from then on, and I want that to remain so.

PressedTime looks like a ready-made order, but two presses handled at the same value of _currentTime would tie, and it is kept after release, so it says nothing about whether a press still counts. A small counter avoids both problems. Each press gets the next number in PressOrder, and zero means the press is not followed. One field therefore answers both questions, which press is latest and whether it is still in play. With three buttons a plain loop over the array is enough, so I see no reason for a separate list that would have to be kept in step with it.

ButtonReleased sets PressOrder to zero along with the flags and still leaves ActiveButton alone. I considered handing over right there, since that is the moment the second button stops mattering. The documented contract, though, is that the active button survives its release until ClearActiveButton runs, and callers probably read GetActiveButton in between to handle the end of a press. Moving the handover into the release could give them the wrong button, so it belongs in the clear.

ClearActiveButton first drops the order of the current active button, which covers the case where it is still held, then sets ActiveButton to null and picks the highest remaining order. With one button in play nothing remains and the result is null, as now. The visible difference for callers is that ActiveButton can be non-null straight after the call when another press is held. Code that assumes null at that point has to be checked. A second call in a row gives up that press as well, so clearing repeatedly always ends at null.

A few sequences deserve thought. If button 0 is released while button 1 is active and held, ActiveButton stays on 1 and nothing changes. If a caller then clears anyway, button 1 is given up and the result is null, the same as today. A press claimed by the game can become active again after a handover, but its PressUsedByGame flag is still set, so UpdateDrag leaves it alone.

A missed release, for example outside the window, is the less comfortable case. The stale press keeps its order, so a later tap of another button followed by a clear makes it active again, where today it would simply be forgotten. Pressing that button again gives it a fresh number and a fresh start, so it does not linger beyond that. The class has no means of knowing that a release was lost, and a lone press has the same weakness already, so I accept it here.

Several comments become false and have to follow: the header, which speaks of the active press only, the summary of ButtonDetails, which says only the flags are reset, the summary of ActiveButton, and the remark in ButtonReleased. The new field is public like its neighbours in ButtonDetails, and no existing member changes its name or type.

Tests should pin down the sequence above, with both Buttons[0].MovedDuringPress and ActiveButton checked at the end. Others worth having are three held buttons handed over in reverse order of pressing, a press cleared while held that does not come back after another button is tapped and cleared, and the single-button case, where ActiveButton survives the release and is null after the clear.

@@ -1,9 +1,10 @@
 /*
- * Tracks press state for three mouse buttons and decides whether the active press has turned into
- * a drag. ButtonPressed records where and when a press started and makes that button active.
- * MouseMoved compares later positions against that start, using time and distance limits that
- * differ on mobile. ButtonReleased resets the flags, but the active button stays set until
- * ClearActiveButton is called.
+ * Tracks press state for three mouse buttons and decides whether a held press has turned into a
+ * drag. ButtonPressed records where and when a press started and makes that button active.
+ * MouseMoved compares later positions against the start of every press being followed, using time
+ * and distance limits that differ on mobile. ButtonReleased resets the flags, but the active
+ * button stays set until ClearActiveButton is called, which hands over to the latest other press
+ * still held, if there is one.
  */
 using Microsoft.Xna.Framework;
 using Engine;
@@ -21,7 +22,7 @@
 
         /// <summary>
         /// Press state for one button. PressedPos and PressedTime are kept after release; only the
-        /// flags are reset.
+        /// flags and PressOrder are reset.
         /// </summary>
         public class ButtonDetails
         {
@@ -30,11 +31,16 @@
             public double PressedTime;
             public bool PressUsedByGame; //Press used by game control, e.g. - clicking on a card.
             public bool MovedDuringPress;
+            public int PressOrder; //Higher for later presses, 0 when the press is not followed.
         }
 
+        private int _lastPressOrder; //PressOrder given to the latest press.
+
         /// <summary>
-        /// Index of the last pressed button, or null. It is not cleared on release, so MouseMoved
-        /// and GetActiveButton keep using it until ClearActiveButton runs.
+        /// Index of the last pressed button, or null. It is not cleared on release, so
+        /// GetActiveButton keeps using it until ClearActiveButton runs. That call passes it on to
+        /// the latest other press still held, so a button held down while a second one was used
+        /// becomes active again.
         /// </summary>
         public sbyte? ActiveButton;
         public ButtonDetails[] Buttons;
@@ -59,14 +65,27 @@
             button.Pressed = true;
             button.PressedPos = mousePos;
             button.PressedTime = this._program._currentTime;
+            // A new press always goes last, even if the release of an earlier one was missed.
+            this._lastPressOrder++;
+            button.PressOrder = this._lastPressOrder;
             button.PressUsedByGame = pressUsedByGame;
             button.MovedDuringPress = false;
         }
         public void MouseMoved(Vector2 mousePos)
         {
-            if (this.ActiveButton == null) return;
-            ButtonDetails button = this.Buttons[this.ActiveButton.Value];
-
+            // Every followed press is tested against its own start, not only the active one, so
+            // using a second button does not keep the first from becoming a drag.
+            for (int i = 0; i < this.Buttons.Length; i++)
+            {
+                if (this.Buttons[i].PressOrder != 0)
+                    this.UpdateDrag(this.Buttons[i], mousePos);
+            }
+        }
+        /// <summary>
+        /// Marks the press of one button as a drag once the mouse is far enough from its start.
+        /// </summary>
+        private void UpdateDrag(ButtonDetails button, Vector2 mousePos)
+        {
             if (button.Pressed == false) return;
             if (button.PressUsedByGame == true) return;
             // Once a press counts as a drag it stays one until release. Presses claimed by the
@@ -94,8 +113,10 @@
             if (buttonNum < 0 || buttonNum > 2) { Log.ErrorBadParameters(null); return; }
             ButtonDetails button = this.Buttons[buttonNum];
 
-            // PressedPos and PressedTime are left unchanged, and ActiveButton still points at this
-            // button.
+            // PressedPos and PressedTime are left unchanged. So is ActiveButton, which may still
+            // point at this button until ClearActiveButton runs. Without a PressOrder the press is
+            // no longer followed and cannot be handed the active role again.
+            button.PressOrder = 0;
             button.Pressed = false;
             button.PressUsedByGame = false;
             button.MovedDuringPress = false;
@@ -108,7 +129,22 @@
         }
         public void ClearActiveButton()
         {
+            // The active press is given up even if its button is still down, so it must not be
+            // followed or picked again below.
+            if (this.ActiveButton != null)
+                this.Buttons[this.ActiveButton.Value].PressOrder = 0;
+
+            // Hand over to the latest other press still held. With none left the result is null.
             this.ActiveButton = null;
+            int latestOrder = 0;
+            for (int i = 0; i < this.Buttons.Length; i++)
+            {
+                if (this.Buttons[i].PressOrder > latestOrder)
+                {
+                    latestOrder = this.Buttons[i].PressOrder;
+                    this.ActiveButton = (sbyte)i;
+                }
+            }
         }
     }
 }
